Amounts can be brought to a chosen number of places by rounding away from zero, but not by always rounding down or always rounding up whatever the sign. The only downward rounding is the text-only `ToTwoDecimalPlaces`, fixed at two places. For negative amounts, direction matters: refunds and adjustments can land on the wrong side.

Please let `ToDecimalPlaces` accept mode "F" (always toward the lower value) and mode "C" (always toward the higher value), for any number of places, and offer both directly on a decimal too. Existing modes and the two-place text must keep their results. Document what each mode letter means.

The need comes from how direction is handled for signed amounts. `ToRDecimalPlaces` chooses `Math.Ceiling` when the source is zero or more and `Math.Floor` when it is negative, so it always moves away from zero. That suits a magnitude, but it means the direction on the number line flips with the sign. Someone who wants the lower of the two neighbouring values, or the higher one, cannot get it from that helper without checking the sign first.

A true floor does exist in the file, but only inside the non-nullable `ToTwoDecimalPlaces`. That method computes `Math.Floor(value * 100) / 100` and immediately formats it with "0.00". The place count is fixed and the result is a string, so a caller who needs the same downward result at three places, or as a decimal for further arithmetic, has to write the calculation again. There is no matching upward version among these lines at all.

Two values show the gap. For 32.561 at two places, mode "R" scales to 3256.1, takes the ceiling 3257 and returns 32.57; a floor should return 32.56. For -32.569, "R" scales to -3256.9, takes the floor -3257 and returns -32.57; a ceiling should return -32.56. So "R" is an upward rounding for the first value and a downward one for the second, and it cannot stand in for either fixed direction.

Passing "F" or "C" to `ToDecimalPlaces` today does not help either. The letter matches no branch and control reaches the final `return resultMoney`, so neither a floor nor a ceiling is ever applied. I want those two letters to be real modes, each handing over to its own helper in the same shape as the branch for "R". With that in place, "F" on 32.561 gives 32.56 and "C" on -32.569 gives -32.56.

I prefer two named helpers, `ToFDecimalPlaces` and `ToCDecimalPlaces`, over an extra flag on `ToRDecimalPlaces`. A flag there would have to override the sign test that defines the method, and its name would then cover two different rules. Separate extension methods also let code that already knows the direction call it directly, without passing a letter. They scale by a power of ten, apply one `Math` call and scale back, so each reads as a single rule. The default of two places matches the existing signature style.

Once the general floor exists, `ToTwoDecimalPlaces` should use it instead of carrying its own copy. With two places the precision is 100, so -1.231 becomes -123.1, floors to -124 and comes back as -1.24, which still formats as "-1.24". Likewise 1.239 floors from 123.9 to 123 and still formats as "1.23". Zero takes the early return in the new helper and still formats as "0.00". The text is therefore the same, and there is only one floor calculation to keep right.

The edge cases follow from the arithmetic. A value already at the requested precision, such as 32.56 at two places, scales to a whole number, so floor and ceiling both leave it alone. With zero places the factor is 1, so "F" takes -2.1 to -3 and "C" takes it to -2. A negative place count gives a fractional factor, so the helpers work on tens or hundreds, for example 1234 at minus two places floors to 1200. Very large values can still overflow when multiplied by the factor; the present two-place floor has the same limit because it also multiplies first, and I am not trying to widen that range here.

Trailing zeros need a clear statement, because `ToDecimalPlaces` also takes `isIgnoreEndZero`. The "R" branch does not pass that flag on, and I let "F" and "C" behave the same way instead of giving the new modes their own convention. A floored 2.50 therefore comes back as 2.5, since the division keeps no padding. The parameter documentation should say that the flag only matters for mode "A", so nobody expects it to shape the new results.

The documentation for `decimalType` currently says only that it is the operation mode, which leaves a caller to read the branches. With five letters that is no longer good enough, so each one gets a short meaning, with the direction spelled out for "F" and "C". The overview at the top of the file also lists which helpers the mode can choose, and that list would become incomplete, so it has to name the floor and ceiling helpers as well.

A test should pin both signs for each new mode: 32.561 and -32.561 under "F" give 32.56 and -32.57, and 32.561 and -32.569 under "C" give 32.57 and -32.56. It should also check a value already at the precision, a place count other than two, and that the helpers agree with the letters. Finally, "1.23" and "-1.24" from `ToTwoDecimalPlaces` for 1.239 and -1.231 guard the reuse of the floor.

@@ -1,8 +1,8 @@
 /*
  * Rounds, truncates and formats decimal values for display. Most methods format the value to a
  * string with a pattern and parse it back, so the resulting decimal keeps the chosen number of
- * places. ToDecimalPlaces picks by a one-letter mode between the format-rounding, truncating and
- * round-away helpers.
+ * places. ToDecimalPlaces picks by a one-letter mode between the format-rounding, truncating,
+ * round-away, floor and ceiling helpers.
  */
 using System;
 
@@ -77,7 +77,7 @@
         public static string ToTwoDecimalPlaces(this decimal value)
         {
             // Floors rather than rounds: 1.239 gives "1.23" and -1.231 gives "-1.24".
-            return (Math.Floor(value * 100) / 100).ToString("0.00");
+            return value.ToFDecimalPlaces(2).ToString("0.00");
         }
 
         /// <summary>
@@ -116,7 +116,15 @@
         /// </summary>
         /// <param name="source">数据源</param>
         /// <param name="decimalPlaces">保留n位小数</param>
-        /// <param name="decimalType">操作方式</param>
+        /// <param name="decimalType">
+        /// 操作方式
+        /// A：四舍五入
+        /// S：舍弃多余的位数
+        /// R：舍去的位数进位（远离0）
+        /// F：向下取整（始终取较小值）
+        /// C：向上取整（始终取较大值）
+        /// </param>
+        /// <param name="isIgnoreEndZero">是否去掉末尾的0（仅A方式有效）</param>
         /// <returns></returns>
         public static decimal ToDecimalPlaces(this decimal source, int decimalPlaces = 2, string decimalType = "A", bool isIgnoreEndZero = false)
         {
@@ -140,6 +148,14 @@
             else if (decimalType == "R")
             {
                 return ToRDecimalPlaces(source, decimalPlaces);
+            }
+            else if (decimalType == "F")
+            {
+                return ToFDecimalPlaces(source, decimalPlaces);
+            }
+            else if (decimalType == "C")
+            {
+                return ToCDecimalPlaces(source, decimalPlaces);
             }
             return resultMoney;
         }
@@ -176,5 +192,37 @@
             // at the precision stays unchanged.
             return (source >= 0 ? Math.Ceiling(sourcePrecision) : Math.Floor(sourcePrecision)) / keepPrecision;
         }
+        /// <summary>
+        /// 向下取整到指定位数（始终取较小值）
+        /// 如:传入32.566 精度(2位)  显示：32.56
+        /// 如:传入-32.561 精度(2位)  显示：-32.57
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
+        public static decimal ToFDecimalPlaces(this decimal source, int decimalPlaces = 2)
+        {
+            if (source == decimal.Zero) { return decimal.Zero; }
+            // Differs from ToSDecimalPlaces only for negative values: -32.561 gives -32.57 here
+            // and -32.56 there.
+            decimal keepPrecision = ((decimal)Math.Pow(10, decimalPlaces));
+            return Math.Floor(source * keepPrecision) / keepPrecision;
+        }
+        /// <summary>
+        /// 向上取整到指定位数（始终取较大值）
+        /// 如:传入32.561 精度(2位)  显示：32.57
+        /// 如:传入-32.569 精度(2位)  显示：-32.56
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
+        public static decimal ToCDecimalPlaces(this decimal source, int decimalPlaces = 2)
+        {
+            if (source == decimal.Zero) { return decimal.Zero; }
+            // Differs from ToRDecimalPlaces only for negative values: -32.569 gives -32.56 here
+            // and -32.57 there.
+            decimal keepPrecision = ((decimal)Math.Pow(10, decimalPlaces));
+            return Math.Ceiling(source * keepPrecision) / keepPrecision;
+        }
     }
 }
